The discount after VAT on an order is carried as text, unlike the other amounts, which are doubles. Every caller has to parse and format it on its own. That invites mismatches: a comma decimal separator from the current culture, stray binary tails such as 0.30000000000000004, or "NaN" ending up on the wire. I want the order itself to offer a way to read that amount as a number and to write a number into it with a chosen number of decimals, in one culture-independent format. The serialized shape and the existing property must stay exactly as they are.

The Order class is a plain data contract. Most amounts on it, such as TotalTax, ChargeAmt, TotalDemand and TotalDiscount, are doubles. P_DISC_AMT_AFTR_VAT is a string. Its doc comment says so directly: it is text, callers format and parse it themselves, and the serializer does not check that it is numeric. So today the class gives no help with this one amount. Whatever a caller puts in the string is sent.

The weakness is that every caller must make the same choices, and nothing makes them choose alike. One caller might write the value with ToString() under a culture that uses a comma. Another might write the raw double and carry the rounding noise that the class summary itself warns about. A third might parse with the current culture and misread a value written by the first. Because the property is text, the serializer passes all of these through, and the mismatch only shows up on the receiving side.

I want a numeric view of that one field, kept beside it on the class, that always reads and writes in the invariant culture. The string property stays exactly as it is. Its name is its wire name, the note above that group of members says to keep those names unchanged, and a server or saved data may depend on the text in it. Anything new must leave the serialized shape alone.

That rules out a second public property such as a double view of the discount. Without [DataMember] the DataContractSerializer would skip it. But Order derives from RawData, which probably inspects members on its own terms, and a new public property is exactly the kind of thing such code picks up by reflection. Methods carry no such risk. So I add a pair of instance methods, TryGetDiscountAmountAfterVat(out double) and SetDiscountAmountAfterVat(double, int). A Try pattern fits the read because the text may be missing or junk. That is an ordinary state for this field, not an error.

The reader returns false and sets the amount to zero when the string is null, empty or whitespace. It also returns false when double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture fails, or when it succeeds but yields NaN or an infinity. The invariant culture accepts "NaN" and "Infinity" as valid doubles. Neither is a discount, so I reject them explicitly. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. I keep it that way on purpose. If "1,250" were allowed, it would read as one thousand two hundred fifty under invariant rules, while a caller who wrote it under a comma-decimal culture meant one and a quarter. Refusing it is safer than guessing.

Some example inputs. With the text "12.50", the reader today does not exist, and each caller parses it however it likes. After the change it returns true with 12.5. With "12,50" it returns false with 0 rather than silently reading 1250. With "NaN" it returns false. With null it returns false. This matters because null is what the property holds when nothing was set, and the out value being zero does not claim that the discount is zero.

The writer takes the amount and a decimal count. A decimal count is the option that actually addresses the binary rounding noise the class summary describes. Take 0.1 + 0.2, which is 0.30000000000000004. With two decimals it is rounded by Math.Round(..., 2, MidpointRounding.AwayFromZero) to 0.3. It is then formatted with "F2" in the invariant culture and becomes "0.30". A caller that wrote the raw double with round-trip formatting would send all seventeen significant digits instead. I choose AwayFromZero explicitly because the default banker's rounding is a surprising rule for money. I also make the decimal count required rather than optional, so no caller gets a precision it did not think about.

Math.Round(double, int) throws for a digit count outside 0 to 15. I turn that bound into a private constant, MaxAmountDecimals, and check it myself. That way the exception names the decimals parameter and states the allowed range, rather than surfacing from deep inside Math. A NaN or infinite amount is also refused with an ArgumentOutOfRangeException. Writing "NaN" into a field that the other side parses as a number is exactly the kind of bad text this feature exists to prevent. The finiteness check is shared by reader and writer, so it goes into a small private static helper, IsFiniteAmount, at the end of the class. The accepted number styles go into a private constant next to the decimal bound.

There is one subtle edge in the writer. Rounding a small negative value such as -0.001 to two decimals gives negative zero. Depending on the runtime, "F2" formats negative zero as "-0.00". So after rounding I normalise any zero to positive zero, and the text is always "0.00" in that case. A test should pin this down, because it is exactly the kind of output that passes locally on one runtime and not on another.

Neither method changes anything a caller does today. Setting or reading P_DISC_AMT_AFTR_VAT directly works as before and yields the same text. Callers that already format the amount themselves can keep doing so. The doc comment on the property has to be mended, though. It currently says callers format and parse the value themselves, and that is no longer the only way. I reword it to point at the two methods and keep the statement that the serializer does not validate the text. The class summary gets one sentence saying the same.

The note above the undocumented group of members says "The members below have no doc comments". With two documented methods inserted into that group, that is plainly false. It was already a little loose, since P_DISC_AMT_AFTR_VAT and P_R_CODE carry comments. I change it to say that most data members below have none, and I keep the warning about wire names as it is.

The new code needs System for ArgumentOutOfRangeException, Math and MidpointRounding, and System.Globalization for CultureInfo and NumberStyles. Both imports go inside the namespace with the existing ones, in the same alphabetical order. CustomerOrder derives from Order and gains the two methods through inheritance. It is worth checking that it declares no members with those names, though that seems unlikely given how specific they are.

Tests should pin down the following. A round trip with two decimals turns 0.1 + 0.2 into "0.30", and reading that text back gives 0.3. Reading "12,50", "NaN", "Infinity", an empty string and null all return false with zero. Writing with -1 or 16 decimals throws for the decimals argument, and writing NaN throws for the amount. Writing -0.001 with two decimals gives "0.00". Writing 5 with zero decimals gives "5". Finally, serialising an Order before and after setting the amount through the method shows only the string member, with no new element in the output.

@@ -1,17 +1,30 @@
 namespace PridaRo
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The int and double members default to zero, so an unset total and a real zero look the same
     /// on the wire. Amounts are doubles, so sums can pick up binary rounding: 0.1 + 0.2 gives
     /// 0.30000000000000004. Dates and document numbers are strings with no format enforced.
+    /// The discount after VAT is text too, but it can be read and written as a number in the
+    /// invariant culture through TryGetDiscountAmountAfterVat and SetDiscountAmountAfterVat.
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
     public class Order : RawData
     {
+        /// <summary>
+        /// The number styles accepted when the discount after VAT is read from its text.
+        /// </summary>
+        private const NumberStyles AmountTextStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The largest number of decimals an amount can be rounded to before it is written as text.
+        /// </summary>
+        private const int MaxAmountDecimals = 15;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Order" /> class.
@@ -133,7 +146,7 @@
         public double TotalDiscount { get; set; }
 
         /// <summary>
-        /// The members below have no doc comments. Their names are also their wire names, so keep
+        /// Most data members below have no doc comments. Their names are also their wire names, so keep
         /// them unchanged even where they look abbreviated.
         /// </summary>
         [DataMember]
@@ -143,13 +156,65 @@
         public string P_BILL_DOC_TYPE { get; set; }
 
         /// <summary>
-        /// Unlike TotalDiscount, this amount is text. Callers format and parse it themselves, and
-        /// the serializer does not check that it is numeric.
+        /// Unlike TotalDiscount, this amount is text, and the serializer does not check that it is
+        /// numeric. Callers that want a number read it with TryGetDiscountAmountAfterVat and write it
+        /// with SetDiscountAmountAfterVat, which use the invariant culture; callers that set the text
+        /// directly still format it themselves.
         /// </summary>
         [DataMember]
         public string P_DISC_AMT_AFTR_VAT { get; set; }
 
         /// <summary>
+        /// Reads the discount after VAT as a number.
+        /// </summary>
+        /// <param name="amount">The parsed amount, or zero when the text is missing or not a finite number.</param>
+        /// <returns><c>true</c> if the text holds a finite number in the invariant culture; otherwise, <c>false</c>.</returns>
+        public bool TryGetDiscountAmountAfterVat(out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(this.P_DISC_AMT_AFTR_VAT))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(this.P_DISC_AMT_AFTR_VAT, AmountTextStyles, CultureInfo.InvariantCulture, out parsed) || !IsFiniteAmount(parsed))
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the discount after VAT as text in the invariant culture, rounded away from zero
+        /// to the given number of decimals.
+        /// </summary>
+        /// <param name="amount">The amount to write.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        public void SetDiscountAmountAfterVat(double amount, int decimals)
+        {
+            if (!IsFiniteAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number.");
+            }
+
+            if (decimals < 0 || decimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be from 0 to 15.");
+            }
+
+            double rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            this.P_DISC_AMT_AFTR_VAT = rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sent as text under this exact name, and null when not set.
         /// </summary>
         [DataMember]
@@ -157,5 +222,15 @@
 
         [DataMember]
         public string P_C_CODE_CSH { get; set; }
+
+        /// <summary>
+        /// Tells whether an amount is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The amount to check.</param>
+        /// <returns><c>true</c> if the amount is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFiniteAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
